The section tree on the print-processing form can only be changed one checkbox at a time or by switching between all and some sections. Someone who has just printed a handful of sections and now wants the remaining ones has to clear and tick each box by hand, which is slow and easy to get wrong on a large job. Please give the view a bindable command that swaps checked and unchecked sections across the whole tree. Group checks and the all/some mode should follow the result, and the form should count as changed. With no tree loaded, it should do nothing.

The only command this view model offers the tree today is CheckBoxCheckedCommand, and it handles a single clicked node. Nothing turns a selection into its complement, so that work falls to the user, click by click. The need is ordinary for printing: pick a few sections, print them, then print the rest. I want one command that does this for the whole tree and leaves the form in the same state that individual clicks would have produced.

The part that needs care is isCheckBoxClick. Its summary says that MarkAllAndEnable leaves node checks untouched while the flag is true, and that IsSomeSections runs MarkAllAndEnable before clearing it. If I flip the sections and then let the mode change to some with the flag clear, that walk resets the checks I have just computed. So the inversion raises the flag first, exactly as CheckBoxChecked does. That makes the present summary incomplete, because it names the click handler and turning IsAllSections off as the only things that set the flag, so I extend it.

The second half of a click is deciding the mode: every child of the first root checked means all sections, anything else means some. That rule sits at the end of CheckBoxChecked, and the inversion needs precisely the same one. Copying the condition would leave two places to keep in step, so I move it into a small private method, UpdateSelectionMode, which both call. The condition itself stays as it is, including its dependence on the first root, and a click still reaches it last.

I considered toggling the group nodes and pushing their state down, but that fails for a partly checked group: its state is null, which has no opposite, and pushing one value down would lose the individual choices. Flipping only nodes whose ItemLevelName is "Section" and then calling CheckDivisionsBasedOnSectionSelections with no argument keeps the sections as the source of truth. The walk is recursive, so it does not assume a fixed depth as the three-level walk in MarkAllAndEnable does. A section becomes checked when it is not currently true, so a stray null also ends up checked.

Take one root with two groups, the first holding sections a, b and c with only a checked, the second holding d and e, both checked. Today, reaching the opposite selection section by section takes five clicks, and each one goes through the handler separately. With the command, a, d and e become false while b and c become true in one step. The first group is mixed and should show as indeterminate, the second as unchecked, and the mode is some sections. If instead none of the five is checked, all five become checked and the form moves to all sections.

Two edges deserve attention. UpdateSelectionMode calls First on ProjectSections, which throws on an empty collection, so the command returns early when the count is zero. With several roots, every root is inverted but only the first decides the mode; that is the rule clicks already follow, and I do not want the two to disagree. A group without any sections probably counts as checked in the group recomputation, which is worth confirming but is equally the case for existing callers.

I also set Parent.ResetEnabled directly. Inverting a partial selection often leaves the mode at some sections, and the mode setter probably returns early when its value does not change, so relying on it could leave the reset state stale. The command uses RelayCommand over TreeItem because that is the form already used here; its argument is ignored. PrintProcessingViewModel walks the first root's children when it collects sections, so I expect it to pick up the new checks without any change there.

Tests should pin the mixed example above, including the null group, and the two ends: everything checked becomes nothing checked with IsSomeSections true, and nothing checked becomes everything checked with IsAllSections true. Inverting a mixed selection twice should restore the original section checks. I would also cover the empty tree, and a partial inversion that stays in some mode yet still sets ResetEnabled.

@@ -40,12 +40,13 @@
 		private Lorvavex.Solveno.SIExplorer.Data.Project selectedProject;
 		private Lorvavex.Solveno.SIExplorer.Data.TreeItem selectedTreeItem;
 		/// <summary>
-		/// When true, MarkAllAndEnable leaves node checks untouched. It is set by CheckBoxChecked
-		/// and by turning IsAllSections off, and cleared when IsAllSections turns on and after
-		/// IsSomeSections has run MarkAllAndEnable.
+		/// When true, MarkAllAndEnable leaves node checks untouched. It is set by CheckBoxChecked,
+		/// by InvertSelection and by turning IsAllSections off, and cleared when IsAllSections
+		/// turns on and after IsSomeSections has run MarkAllAndEnable.
 		/// </summary>
 		private bool isCheckBoxClick = false;
 		private RelayCommand<Lorvavex.Solveno.SIExplorer.Data.TreeItem> checkBoxCheckedCommand;
+		private RelayCommand<Lorvavex.Solveno.SIExplorer.Data.TreeItem> invertSelectionCommand;
 		private PrintProcessingViewModel parent; 
 		#endregion
 
@@ -423,6 +424,14 @@
 			// Created on first access and reused afterwards.
 			get { return checkBoxCheckedCommand ?? (checkBoxCheckedCommand = new RelayCommand<Lorvavex.Solveno.SIExplorer.Data.TreeItem>(CheckBoxChecked)); }
 		}
+
+		/// <summary>
+		/// Swaps checked and unchecked sections in the whole tree. The command parameter is ignored.
+		/// </summary>
+		public RelayCommand<Lorvavex.Solveno.SIExplorer.Data.TreeItem> InvertSelectionCommand
+		{
+			get { return invertSelectionCommand ?? (invertSelectionCommand = new RelayCommand<Lorvavex.Solveno.SIExplorer.Data.TreeItem>(InvertSelection)); }
+		}
 		#endregion
 
 		#region Class Public Methods
@@ -557,6 +566,20 @@
 				count = count + SelectSomeSections(item, secList);
 			}
 			return count;
+		}
+
+		private void InvertSections(Lorvavex.Solveno.SIExplorer.Data.TreeItem node)
+		{
+			// Only sections are flipped; group nodes get their tri-state from them afterwards.
+			foreach (var item in node.Children)
+			{
+				if (item.ItemLevelName == "Section")
+				{
+					item.IsChecked = (item.IsChecked != true);
+					continue;
+				}
+				InvertSections(item);
+			}
 		}
 
 		private void MarkAllAndEnable()
@@ -629,6 +652,29 @@
 			{
 				CheckDivisionsBasedOnSectionSelections(t.Parent);
 			}
+			UpdateSelectionMode();
+		}
+
+		private void InvertSelection(Lorvavex.Solveno.SIExplorer.Data.TreeItem t)
+		{
+			if (ProjectSections.Count == 0)
+			{
+				return;
+			}
+			// Set before the mode changes so MarkAllAndEnable keeps the inverted checks.
+			isCheckBoxClick = true;
+			foreach (var item in ProjectSections)
+			{
+				InvertSections(item);
+			}
+			CheckDivisionsBasedOnSectionSelections();
+			UpdateSelectionMode();
+			// The mode may be unchanged, so the form is marked as changed here.
+			Parent.ResetEnabled = true;
+		}
+
+		private void UpdateSelectionMode()
+		{
 			// The mode follows the first root only: all of its children checked selects all
 			// sections, anything else selects some. First throws if ProjectSections is empty.
 			if (ProjectSections.First().Children.All(y => y.IsChecked == true))
